Pressing Continue or the close button on the pause popup drops the player back into live play in the same instant, with a finger still on the button and no time to find their place on the field. Allow a wait, set per panel in the Inspector, between the press and play resuming. During it the game stays paused, the popup is out of the way, the backdrop clears gradually, and the seconds left can be shown on a label if one is assigned. Pausing again during the wait must bring the full popup back. Panels that set nothing must behave as they do now.

The handler behind Continue does everything in one go. It hides the backdrop, deactivates the panel, sets the state to `Common.GameState.GamePlay`, plays the button sound and turns the effect camera back on. The header comment describes the same thing from the other side: opening freezes game time with `Time.timeScale = 0`, and Continue undoes it. Nothing sits between the press and live play, so the player's first running frame comes while they are still looking at the popup.

What I want is a gap in which the panel's object is still active and the game is still paused, but the popup no longer covers the field. That suggests splitting the handler. The part that hides the panel and restores the play state becomes `ClosePanel`, and the handler decides whether to call it right away or after a wait. The wait belongs in this class, because this is where the pause is entered and left. Asking whatever opens the panel to manage it would spread one responsibility over two places.

The length is a public `resumeDelay` field, in seconds, with a default of 0. Public fields on a `MonoBehaviour` appear in the Inspector, so each panel can choose its own value, and one that has never been given a value gets the initializer. At 0 the handler skips the new branch and calls `ClosePanel`, then plays the sound and turns on the effect camera, in the same order as today. A negative value takes that path too, since the test is `resumeDelay > 0f`.

The wait cannot use `WaitForSeconds`, which runs on scaled time and would never finish while the scale is 0. Restoring the scale early would defeat the purpose. So I use a coroutine that yields `null` each frame and measures with `Time.realtimeSinceStartup`, which the time scale does not affect. The coroutine can live on this object because the object stays active until `ClosePanel` deactivates it. That call happens inside the coroutine, but the step already running still completes, so the effect camera line after it is reached.

Real time has a drawback on a phone: the clock may keep counting while the app is suspended. A player who switches away during the wait could then return straight into running play. I therefore cap what one frame can take off at `MaxResumeStep`, 0.1 seconds. The price is that below ten frames per second the wait lasts longer than its nominal length, which is the harmless direction to be wrong in.

With `resumeDelay` at 3, a press today and a press afterwards differ like this. Today the state is `GamePlay` before the handler returns. Afterwards the press plays the sound, hides the popup and puts 3 on the label, and the state remains paused. The label turns to 2 once the remainder falls to 2 or below, because it is rounded up, and play starts when the remainder reaches 0. If the app is away for 20 seconds with 2.4 left, the next frame brings it to 2.3, not below zero. With `resumeDelay` at 0, the same press ends in `GamePlay` within the handler, just as it does now.

For the backdrop I reuse `TweenAlpha.Begin`, which `Open` already uses to fade it in, this time toward 0 over the length of the wait. The field becomes clear as play approaches. The backdrop object stays active until the end, so it probably goes on catching touches if it carries a collider; that is worth checking in the scene. Hiding `Sprite (Popup)` as a whole also takes away all the buttons found under it, so Exit, Retry and a second Continue cannot be pressed halfway through.

The case that needs care is `Open` being called during the wait. Without handling, the old coroutine would carry on and unpause a game the player has just paused again. `Open` therefore begins with `CancelResumeWait`, which stops the coroutine, shows the popup and hides the label, and the existing fade then brings the backdrop back to 0.62. I start and stop the coroutine by name, which needs no stored handle. The same reset covers an ordinary reopening after a finished wait, when the popup object would otherwise still be inactive.

The label is optional and guarded, since a panel may want the pause without a number. It has to sit outside `Sprite (Popup)`, or it would vanish along with it, so the field comment says so. I hide it explicitly at the end of the wait as well, in case someone places it outside the panel altogether.

A play mode test should pin down four things. With no delay, one press leaves the state at `GamePlay` and the panel inactive immediately. With a delay, the state stays at `GamePause` and the time scale at 0 until the wait is over, then both change. Calling `Open` midway leaves the game paused well past the original deadline, with the popup visible. A second full round of pausing and continuing shows the popup again and waits the full length.

@@ -1,10 +1,12 @@
 /*
  * Modal pause popup. Open dims the screen, freezes game time with Time.timeScale = 0, marks the
  * game as paused and turns off the effect camera. Continue and the close button undo each of these
- * and resume play. Exit and Retry restore the time scale and leave to the main scene, and Retry
+ * and resume play, at once or, when resumeDelay is set, after a wait in which the popup is hidden
+ * and the game stays paused. Exit and Retry restore the time scale and leave to the main scene, and Retry
  * first stores a fresh result for the current stage. Awake finds the buttons by child path, so the
  * hierarchy names must match.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PausePanelController : MonoBehaviour {
@@ -13,11 +15,22 @@
 	UIButton _retryButton;
 	UIButton _continueButton;	
 
+	// Seconds of real time between pressing Continue and play resuming. 0 resumes at once.
+	public float resumeDelay = 0f;
+	// Optional label for the seconds left. It must sit outside "Sprite (Popup)", which is hidden
+	// during the wait.
+	public UILabel resumeCountLabel;
+
+	// The most one frame may take off the wait, so that time spent suspended does not use it up.
+	const float MaxResumeStep = 0.1f;
+
 	GameObject _blackBoard;
+	GameObject _popup;
 
 	void Awake()
 	{
 		_blackBoard = transform.FindChild("Sprite (BlackBg)").gameObject;
+		_popup = transform.FindChild("Sprite (Popup)").gameObject;
 		_exitPlayButton	= transform.FindChild("Sprite (Popup)/Button (Out)").GetComponent<UIButton>();
 		_retryButton	= transform.FindChild("Sprite (Popup)/Button (Retry)").GetComponent<UIButton>();
 		_continueButton	= transform.FindChild("Sprite (Popup)/Button (Continue)").GetComponent<UIButton>();
@@ -31,6 +44,9 @@
 
 	public void Open()
 	{
+		// Pausing again during the wait must not let the old wait resume play.
+		CancelResumeWait();
+
 		_blackBoard.SetActive(true);
 		// Fades the backdrop toward alpha 0.62 over 0.2 s.
 		TweenAlpha.Begin(_blackBoard, 0.2f, 0.62f);
@@ -61,7 +77,7 @@
 		
 	}
 
-	void ProcessContinuePlayButton(object sender)
+	void ClosePanel()
 	{
 		_blackBoard.SetActive(false);
 		// Resetting alpha to 0 makes the next Open fade in from transparent.
@@ -72,6 +88,57 @@
 		gameObject.SetActive(false);
 
 		GamePlayManager.Instance.SetGameState(Common.GameState.GamePlay);
+	}
+
+	void CancelResumeWait()
+	{
+		StopCoroutine("WaitAndResume");
+		_popup.SetActive(true);
+		SetResumeCountVisible(false);
+	}
+
+	void SetResumeCountVisible(bool visible)
+	{
+		if (resumeCountLabel != null)
+			resumeCountLabel.gameObject.SetActive(visible);
+	}
+
+	// Counts in real time, because the time scale stays at 0 until the wait is over.
+	IEnumerator WaitAndResume()
+	{
+		_popup.SetActive(false);
+		TweenAlpha.Begin(_blackBoard, resumeDelay, 0f);
+		SetResumeCountVisible(true);
+
+		float remaining = resumeDelay;
+		float lastTime = Time.realtimeSinceStartup;
+		while (remaining > 0f)
+		{
+			if (resumeCountLabel != null)
+				resumeCountLabel.text = Mathf.CeilToInt(remaining).ToString();
+
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, MaxResumeStep);
+			lastTime = now;
+		}
+
+		SetResumeCountVisible(false);
+		ClosePanel();
+		EffectManager.GetSharedInstance().EffectCameraOnOff(true);
+	}
+
+	void ProcessContinuePlayButton(object sender)
+	{
+		if (resumeDelay > 0f)
+		{
+			AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/TalnofenStyle/e_bttn", 1.0f);
+			StartCoroutine("WaitAndResume");
+			return;
+		}
+
+		ClosePanel();
 		
 		AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/TalnofenStyle/e_bttn", 1.0f);
 		EffectManager.GetSharedInstance().EffectCameraOnOff(true);
